In the group window for a user, the only way to change which databases are enabled is to tick or untick entries one at a time. Giving a user everything, taking everything away, or going back to the starting state after a few wrong clicks is slow and easy to get wrong when the list is long. The user view model should offer the group window three actions on the whole list: select all, select none, and return to the selection present when the window opened. Each should be available only when it would change something. Single ticks, the password prompt and saving stay as they are.

Group editing ends in `AggiornaGruppi`, which sends the provider the user's `Codice` and a new collection holding only the entries of `ListaDatabase` whose `Selezionato` is true. So everything the group window does comes down to the state of that one flag on each entry. Nothing in the view model helps to set the flag across the list. `GruppiCommand` opens the window, and from there the entries are on their own.

Take a list of three entries, A, B and C, where only A is selected when the window opens. To enable all three today, the user has to tick B and C separately, and only then does `AggiornaGruppi` pass all three. With thirty entries and one selected that is twenty-nine ticks, and one forgotten entry is silently left out of what is sent. Clearing a long list has the same cost in the other direction.

The third need is about mistakes. If the user ticks B by accident and unticks A, the view model has no record of what the selection was at the start. The only way back is to remember it, or to leave the window without saving and open it again, which means another password prompt, since `GestioneGruppi` checks the password dialog's result before it creates `WPFAbilitaGruppi`. Once two commands can overwrite every flag in one click, a way back matters even more, so I want the three actions to arrive together.

The view model is the right home for this. It already owns `ListaDatabase`, it is handed to `WPFAbilitaGruppi` through the constructor, and four of its other user actions are `DelegateCommand` properties built in its own constructor with an execute delegate and an enable delegate. Following that pattern gives the window `SelezionaTuttiCommand`, `DeselezionaTuttiCommand` and `RipristinaSelezioneCommand`. The window still needs three buttons bound to them; until those exist, nothing changes on screen.

For the way back I need the starting selection. Calling the provider again would be possible, but it costs another load, and it could return something different from what the user saw if the data has changed in between. Remembering which entries were selected is simpler and matches the promise exactly: the state when the window opened. A `List<Tabelle>` called `selezioneIniziale` holds references to those entries, and since the bulk actions keep the same entry objects, membership in that list stays meaningful for as long as the window is open.

The moment to take that record is just before `WPFAbilitaGruppi` is created, after the password check has passed. Any earlier would do the work for a dialog that may be cancelled. Because it is retaken on every opening, a selection remembered for one user never carries over to the next. If the list happens to be null at that point, I store an empty record instead of failing there, because creating the window does not read the list in those lines and I do not want to add a new way for the opening to break.

All three actions do the same thing with a different rule, so one helper, `ImpostaSelezione`, takes a function from entry to bool and applies it to every entry. Select all passes a rule that is always true, select none one that is always false, and the restore asks whether the entry is in `selezioneIniziale`. The restore rule does not look at the current flag, so it makes no difference that flags are being overwritten during the loop.

Setting flags is not enough by itself, because the rows have to show the new values. I do not know from here whether `Tabelle` announces a change of `Selezionato`, and that still has to be checked. Rather than depend on it, the helper assigns a new `ObservableCollection` with the same entries in the same order to `ListaDatabase`, whose setter raises the property change. A window bound to that property, which is probably how it works, then rebuilds its rows and reads the flags again. If the window assigned the list by hand instead, it would need a binding.

One consequence is that the collection object behind `ListaDatabase` is no longer the same one after a bulk action. Anyone holding the earlier collection still sees the same entries with the right flags, but would not be looking at the current instance. `AggiornaGruppi` reads the property when it is called, so saving always uses the current list. The highlighted row, if the window has one, may also be lost after a bulk action, which seems acceptable.

The enable checks follow from the requirement that an action is offered only when it would change something. Select all needs at least one entry that is not selected, and select none needs at least one that is. Restore needs at least one entry whose current state differs from its membership in the starting record. An empty list gives false for all three, and so does a null one, which matters because this view model also exists before any group list has been loaded.

Going back to A, B and C with only A selected: on opening, select all and select none are enabled and restore is not. After select all, the three flags are true, `AggiornaGruppi` would send A, B and C, select all goes off and restore comes on. Restore then sets A to true and B and C to false, so the provider would receive just A, and restore is disabled again. When the buttons refresh depends on how `DelegateCommand` requeries, just as for the existing commands.

Select none followed by a save sends an empty collection. That is not a new case: unticking each entry by hand already produces the same empty result from the same `Where`. I leave `AggiornaGruppi` alone, and I do not add a confirmation, because nothing is stored until the user saves and the restore action undoes the click. Changing what a save means would go beyond this need.

Tests should pin down the flags and the order of `ListaDatabase` after each action, starting from a mixed selection, and check that a property change for `ListaDatabase` is raised. The enable checks deserve cases for all selected, none selected, mixed, empty and null lists. Since the starting record is taken inside `GestioneGruppi`, which shows dialogs, the restore is best checked by hand in the window unless that step is made reachable from a test.

Two manual checks complete it. Opening the groups of one user, changing them, leaving, and then opening another user's groups must restore to the second user's own starting selection. And a tick made by hand right before a bulk action must be overwritten by it, including when the tick is still being edited in its row. The summary at the top of the file describes group editing as a load, a password and a save, so it also gains a sentence on the whole-list actions.

@@ -4,7 +4,8 @@
  * It switches views by pushing controls onto ListaUC and swapping the child of the parent Grid.
  * Saving, deleting and leaving all end in EsciPageUtenti, which reloads the list and hands the
  * stack to InfoPage.EsciPage. Group editing loads ListaDatabase, asks for a password, then lets
- * WPFAbilitaGruppi save the selected entries.
+ * WPFAbilitaGruppi save the selected entries. While that window is open, the whole list can be
+ * selected, deselected or put back to the selection it had on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,14 @@
         public DelegateCommand PasswordCommand { get; private set; }
         public DelegateCommand GruppiCommand { get; private set; }
 
+        /// <summary>
+        /// Commands for WPFAbilitaGruppi: each one acts on all the entries of ListaDatabase and
+        /// saves nothing by itself.
+        /// </summary>
+        public DelegateCommand SelezionaTuttiCommand { get; private set; }
+        public DelegateCommand DeselezionaTuttiCommand { get; private set; }
+        public DelegateCommand RipristinaSelezioneCommand { get; private set; }
+
         public ObservableCollection<Utenti.Model.Utenti> ListaUtenti { get; set; }
         public ObservableCollection<ProfiloUtenti> ListaProfili { get; set; }
 
@@ -78,6 +87,10 @@
         }
 
 
+
+        // Entries of ListaDatabase that were selected when WPFAbilitaGruppi was opened. They are
+        // the same objects as in the list, so the starting selection can be put back.
+        private List<Tabelle> selezioneIniziale = new List<Tabelle>();
 
         private ObservableCollection<Tabelle> listadatabase;
         public ObservableCollection<Tabelle> ListaDatabase
@@ -109,6 +122,11 @@
             CancellaCommand = new DelegateCommand(o => Cancella(), o => AbilitaCancellaCommand());
             PasswordCommand = new DelegateCommand(o => AzzeraPsw(), o => AbilitaPasswordCommand());
 
+            // Whole-list commands of the group window, enabled only when they would change something.
+            SelezionaTuttiCommand = new DelegateCommand(o => SelezionaTutti(), o => AbilitaSelezionaTuttiCommand());
+            DeselezionaTuttiCommand = new DelegateCommand(o => DeselezionaTutti(), o => AbilitaDeselezionaTuttiCommand());
+            RipristinaSelezioneCommand = new DelegateCommand(o => RipristinaSelezione(), o => AbilitaRipristinaSelezioneCommand());
+
 
 
             // The event and hotel sections are Collapsed unless controlloattivazionemodulo reports
@@ -153,6 +171,29 @@
                 isabilito = true;
 
             return isabilito;
+        }
+
+        private bool AbilitaSelezionaTuttiCommand()
+        {
+            // ListaDatabase stays null until the groups of a user are opened.
+            if (ListaDatabase == null) return false;
+
+            return ListaDatabase.Any(x => x.Selezionato != true);
+        }
+
+        private bool AbilitaDeselezionaTuttiCommand()
+        {
+            if (ListaDatabase == null) return false;
+
+            return ListaDatabase.Any(x => x.Selezionato == true);
+        }
+
+        private bool AbilitaRipristinaSelezioneCommand()
+        {
+            if (ListaDatabase == null) return false;
+
+            // At least one entry must differ from its state when the window was opened.
+            return ListaDatabase.Any(x => (x.Selezionato == true) != selezioneIniziale.Contains(x));
         }
 
 
@@ -287,6 +328,12 @@
             // Cancelling or closing the password dialog returns without showing the group window.
             if ((wPFPassword.DialogResult == null) || (wPFPassword.DialogResult != true)) return;
 
+            // The starting selection is taken again at every opening, so it always belongs to the
+            // user whose groups are being edited.
+            selezioneIniziale = (ListaDatabase == null)
+                ? new List<Tabelle>()
+                : ListaDatabase.Where(x => x.Selezionato == true).ToList();
+
             WPFAbilitaGruppi wPFAbilitaGruppi = new WPFAbilitaGruppi(this);
               wPFAbilitaGruppi.ShowDialog();
          }
@@ -296,5 +343,33 @@
             // Only entries with Selezionato set to true are sent, copied into a new collection.
             provider.AggiornaGruppi(UtenteCorrente.Codice, new ObservableCollection<Tabelle>(ListaDatabase.Where(x => x.Selezionato == true)));
         }
+
+        //seleziono tutti i database
+        internal void SelezionaTutti()
+        {
+            ImpostaSelezione(x => true);
+        }
+
+        //tolgo la selezione a tutti i database
+        internal void DeselezionaTutti()
+        {
+            ImpostaSelezione(x => false);
+        }
+
+        //torno alla selezione presente all'apertura della finestra
+        internal void RipristinaSelezione()
+        {
+            ImpostaSelezione(x => selezioneIniziale.Contains(x));
+        }
+
+        private void ImpostaSelezione(Func<Tabelle, bool> daSelezionare)
+        {
+            foreach (Tabelle tabella in ListaDatabase)
+                tabella.Selezionato = daSelezionare(tabella);
+
+            // The same entries go into a new collection, because the ListaDatabase setter raises
+            // PropertyChanged and so makes the bound rows read Selezionato again.
+            ListaDatabase = new ObservableCollection<Tabelle>(ListaDatabase);
+        }
     }
 }
